Tapping the TV streaming button twice in quick succession can start two toggles, because the button only becomes disabled once the enable or disable request has returned. The second tap may repeat the request or undo the first. The button should be unavailable from the moment a tap is accepted until that tap is finished, and must become usable again however it ends, including on an error.

TvSourceButtonClicked uses IsTvSourceButtonEnabled as its guard: a click returns at once while the property is false. The property only becomes false near the end, after the source has been read through GetSourceAsync and after the enable or disable request has been awaited. Both are asynchronous calls to the stream service, which probably go over the link to the hearing system and take noticeable time. For that whole stretch the guard is open, so it protects the final wait for the source change but not the request that leads to it.

Take two taps with the second landing while the first is still inside GetSourceAsync. Today the second finds IsTvSourceButtonEnabled true, passes the guard and reads the source itself. Both then go on to a device request. If the source has already moved to TV by the second read, the second tap probably asks for the opposite and cancels what the user wanted. With the property set to false right after the guard, the second tap finds false and returns without reading anything, so one tap gives one read and at most one request.

Disabling that early means the click has to undo it on every way out. At present a StreamingSource.Unknown result returns before the property is touched, and an exception from DisableStreamingDeviceAsync also leaves it true. Simply moving the assignment up would leave the button dead after either. A finally block covers the early return, a failure and the normal end alike, and an exception still travels on to the command as it does now. I prefer moving the body into its own method, ToggleTvStreamingAsync, over wrapping everything in place: the guard and its release then sit together, and the toggle steps stay as they are. A separate busy flag would also block the second tap, but the button would still look usable during the request, and the property already carries this meaning.

One visible difference is that an Unknown source now makes the button go false and back to true around the read, where it used to stay true throughout. That is acceptable, since the click really is in progress. The end of the wait is unchanged: true from a source change or false from the timeout both lead to the button being enabled. StreamingViewModel calls UpdateStreamingDevicesAsync and SetStreaming on this object, and neither signature is affected. A few comments describe the old order or point to the method that picks the direction, so they have to follow.

A test should hold GetSourceAsync open, execute the command twice, and check that the source is read once and that IsTvSourceButtonEnabled is false meanwhile. Others should have the read return Unknown, and the device request throw, and check that the property is true afterwards, with the exception still reaching the caller.

@@ -4,8 +4,9 @@
  * Connect, disconnect, device-availability and source-change events update the streaming flag and
  * the button state. Events from the non-master side are dropped, but Side.Unknown counts as
  * master. The TV command reads the current source and asks the stream service to enable or disable
- * a streaming device. It then keeps the button disabled until a matching source change completes a
- * pending TaskCompletionSource, or until a 3000 ms timeout completes it with false.
+ * a streaming device. The button is disabled from the accepted click until a matching source change
+ * completes a pending TaskCompletionSource, or until a 3000 ms timeout completes it with false. An
+ * Unknown source or a failed request ends the click early and enables the button again.
  */
 using System;
 using System.Threading;
@@ -201,13 +202,31 @@
         
         private async Task TvSourceButtonClicked()
         {
-            // Ignores clicks while an earlier click is still waiting for its source change.
+            // Ignores clicks while an earlier click is still being handled.
             if(!IsTvSourceButtonEnabled)
                 return;
 
+            // Disabled before the first await, so a second click cannot slip in while the source
+            // is read or the device request is running.
+            IsTvSourceButtonEnabled = false;
+            try
+            {
+                await ToggleTvStreamingAsync();
+            }
+            finally
+            {
+                IsTvSourceButtonEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops TV streaming and waits for the matching source change or the timeout.
+        /// The caller keeps the button disabled while this runs.
+        /// </summary>
+        private async Task ToggleTvStreamingAsync()
+        {
             var streamingSource = await _streamService.GetSourceAsync(_hearingSystemProvider.BleHearingSystem.MasterSide);
-            // An Unknown source ends the click with no tracking and no device call, and the button
-            // stays enabled.
+            // An Unknown source ends the click with no tracking and no device call.
             if (streamingSource == StreamingSource.Unknown)
             {
                 return;
@@ -248,12 +267,9 @@
                 await _streamService.DisableStreamingDeviceAsync(streamingDevice);
             }
 
-            // The button is disabled only after the enable or disable request returns. It is
-            // enabled again whether the wait ends with true from a source change or false from the
-            // timeout.
-            IsTvSourceButtonEnabled = false;
+            // The wait ends with true from a source change or false from the timeout. The click is
+            // finished either way, so the result is not used.
             await GetTvSourceTaskCompletionSource(streamingState).Task;
-            IsTvSourceButtonEnabled = true;
         }
         
         private StreamingDevice GetStreamingDevice()
@@ -283,7 +299,7 @@
         private TaskCompletionSource<bool> GetTvSourceTaskCompletionSource(State state)
         {
             // State.On selects the enable source and State.Off the disable source, matching the
-            // choice made in TvSourceButtonClicked.
+            // choice made in ToggleTvStreamingAsync.
             return state == State.On ? _tvSourceButtonEnableTaskCompletionSource : _tvSourceButtonDisableTaskCompletionSource;
         }
 
